In the goods pickers' class panel, a class that has child classes looks exactly like one that has none, and nothing on it says whether its children are currently open. Users have to tap to find out. A class with children should carry a small marker in front of its name that shows whether they are open or folded; a class without children keeps its plain name and always counts as folded. A picker page should also be able to read and set that state from code, without this counting as a tap on the class.

The button for a class gets its text in one place, the ItemSource setter, where it is just the name of 父级分类. Whether the class can unfold is decided somewhere else, in the Clicked handler, which flips list.IsVisible and requires 子级分类 to have a Count above zero. Those two facts never meet. The header is written once from the name, and the fold state lives only in the visibility of a private list, so neither the person tapping nor the page hosting the view can tell what a tap will do.

The effect is easiest to see with two classes side by side. Take a class named 饮料 with three children and the 全部分类 entry that the order picker creates with an empty child list. Today the buttons read "饮料" and "全部分类", and nothing distinguishes them as things that unfold or not. Tapping 饮料 shows a list whose requested height is 3 * 36 = 108, yet its button still reads "饮料". Tapping 全部分类 leaves its list hidden, because the count test fails, and only click is raised.

What I want is a header derived from the state. With children and a hidden list the button reads "▸ 饮料", with the list shown it reads "▾ 饮料", and without children the name stands alone, so 全部分类 looks just as it does now. I keep the marker in the button's text and do not add a separate label beside it: the button is already the tap target and already takes its colours from IsChecked, so a second element would need its own tap handling and its own colouring to stay in step.

To keep text and visibility from drifting apart, both should change in the same place. I make the fold state a property, IsExpanded, whose getter is simply list.IsVisible and whose setter applies the rule about children and then rewrites the header. No second field holds the state, so there is nothing to synchronise. The tap handler then only inverts that property. For a tap this gives the same visibility as the present expression: an open list closes, a closed one opens only if the count is above zero.

Making the property public covers the other half of the need. The picker pages create several of these views and already set ItemChecked on them from outside, so a page could reasonably want to fold one class when another is chosen. I do not fold anything automatically here, since that would change how the panels behave for everyone; a page decides for itself. Setting the property raises no click, because the event is invoked only in the button's handler. That matters, as the pages probably load goods in response to click, and folding a class from code should not trigger that.

Replacing the source needs some care. At present the ItemSource setter updates the items and the height but leaves the list's visibility alone. If an open class receives a source without children, the list stays visible with a requested height of 0, and if a later source does have children they appear already open. With a marker that is meant to reflect the truth, and a readable state, "open with nothing in it" makes no sense. So the setter passes the current visibility back through the property: an open class stays open if the new source has children and folds if it has none. A later source with children then starts folded, which is a small, deliberate difference.

That assignment belongs at the end of the setter, after _itemSource, the items and the height are in place, because both the child check and the name are read from _itemSource. It also takes over writing the text, so the direct assignment to button.Text goes away. A null source still gives a null text: the child check is false for it, and the name comes through the same null-tolerant path as before.

One limit remains. The marker is worked out when the source is assigned and again whenever the fold state is set, so children added later to the same list would not bring up a marker until the next tap. The height has that same limit today, as it is computed only in the setter, so a page that fills the list afterwards would already get a wrongly sized list. I accept this and do not start watching the collection.

The markers are ordinary geometric characters, held in two constants next to the button and the list so they can be swapped easily. How they render at font size 13 still has to be checked on the target devices. The class comment describes tapping as the only way to show the children, so it needs to mention the property and the marker too.

A test should pin down the state more than the glyphs. With three children, IsExpanded starts false, becomes true when set, and click is not raised by that. With an empty child list or no source, setting it to true leaves it false. An expanded view that is given another source with children stays expanded, and one given an empty source reports false. A check by hand should confirm that a tap still raises click once and that the marker turns with it.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// One goods class in the goods pickers' class panel: the class as a button (click), and its
-    /// child classes listed under it, shown and hidden by tapping the class; tapping a child checks
-    /// it alone and raises itemClick with that child. IsChecked marks the class chosen;
-    /// ItemChecked = false clears its children's checks.
+    /// child classes listed under it, shown and hidden by tapping the class or through IsExpanded.
+    /// A class with children carries a marker before its name that tells whether they are shown.
+    /// Tapping a child checks it alone and raises itemClick with that child. IsChecked marks the
+    /// class chosen; ItemChecked = false clears its children's checks.
     /// </summary>
     public class NewTreeView : ContentView
     {
@@ -15,6 +16,10 @@
         public delegate void ItemSelectEventHandler(object Sender, SelectedItemChangedEventArgs e);
         public event ClickEventHandler click;
         public event ItemSelectEventHandler itemClick;
+
+        // Put before the class name while its children are hidden or shown.
+        private const string FoldedMarker = "▸ ";
+        private const string ExpandedMarker = "▾ ";
 
         private readonly Button button = new Button { FontSize = 13, BorderRadius = 0 };
         private readonly ListView list = new ListView { IsVisible = false, RowHeight = 36 };
@@ -28,7 +33,7 @@
             list.ItemTemplate = cell;
             button.Clicked += (s, e) =>
             {
-                list.IsVisible = !list.IsVisible && _itemSource?.子级分类?.Count > 0;
+                IsExpanded = !IsExpanded;
                 click?.Invoke(this);
             };
             list.ItemSelected += (s, e) =>
@@ -52,10 +57,31 @@
             set
             {
                 _itemSource = value;
-                button.Text = value?.父级分类?.名称;
                 list.ItemsSource = value?.子级分类;
                 list.HeightRequest = (value?.子级分类?.Count ?? 0) * list.RowHeight;
+                // An open class stays open only if the new source has children; this also
+                // writes the header.
+                IsExpanded = list.IsVisible;
             }
+        }
+
+        /// <summary>
+        /// Whether the children are shown under the class; a class without children stays folded.
+        /// Setting it raises no click.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return list.IsVisible; }
+            set
+            {
+                list.IsVisible = value && HasChildren;
+                UpdateHeader();
+            }
+        }
+
+        private bool HasChildren
+        {
+            get { return _itemSource?.子级分类?.Count > 0; }
         }
 
         public bool IsChecked
@@ -85,5 +111,17 @@
                 }
             }
         }
+
+        /// <summary>Writes the class name, led by the marker if there are children to show.</summary>
+        private void UpdateHeader()
+        {
+            string name = _itemSource?.父级分类?.名称;
+            if (!HasChildren)
+            {
+                button.Text = name;
+                return;
+            }
+            button.Text = (IsExpanded ? ExpandedMarker : FoldedMarker) + name;
+        }
     }
 }
